Confirmation documents carry the hammer price, commission and total payable in figures only. A formal Chinese confirmation normally states money in capital characters (大写) as well, so staff must work that text out and type it into every document by hand, where a slip makes words and figures disagree.

Templates should be able to use [@.成交价大写], [@.佣金大写] and [@.应付总额大写], for land lots and goods alike. The words must state the same yuan amount as the matching figure, to the fen, and be blank where the figure is blank. Existing placeholders keep their output, and a custom field already using one of these names keeps its own text.

The form fills a Word template from a Hashtable whose keys are placeholder texts and whose values are what gets printed. For money there is [@.佣金] and [@.应付总额] in the land case, and [@.成交价] in the goods case right under the unit comment, all of them holding figures. Nothing in the table says the same amount in capital characters, so a template that wants both has nowhere to get the second one from.

The only route open today is the custom fields, which are added to the table by name and value just before the Word step. Somebody can define a field called [@.成交价大写] and type the words in. That works, but it is manual for each record, and it goes stale as soon as the price is corrected. The amount is already known at this point, so the form should derive the words itself.

The first design question is where the words take their input from. I could convert the model properties directly in each branch of the switch, but the land branch shows why that is risky: the commission is printed through String.Format with "{0:0}", so the document shows whole yuan whatever the stored value is. Words made from the raw property would then contradict the figure beside them. Reading back the value the table already holds avoids that.

Take a land commission of 50250.03. The table holds "50250" for [@.佣金] today, and [@.佣金大写] stays in the document as a raw placeholder. With the words made from the table entry, it becomes 伍万零贰佰伍拾元整, matching the printed 50250. Made from the property it would end in 叁分, which is not what the reader sees in figures.

The land total is a separate matter. It is the sum of the unrounded price and commission, so with a price of 1005000.5 the entry is 1055250.53 and the words are 壹佰零伍万伍仟贰佰伍拾元伍角叁分. Whether that total ought to use the rounded commission is a business question, and changing it would alter existing documents. I leave the figure alone and only make sure the words follow it.

Reading from the table also settles the unit problem for goods. The comment there already gives the case: a price of 12 in 万元 is entered as 120000, a commission of 3000 stays 3000, and the total is 123000. The words come out as 壹拾贰万元整, 叁仟元整 and 壹拾贰万叁仟元整, with no further knowledge of units in the conversion. I extend that comment, and put a short one at the land commission, so nobody later changes the table figure without realising the words depend on it.

The second question is ordering. Hashtable.Add throws on a duplicate key, and custom fields go in with Add. If I put the new entries into the switch, a record that already has a custom field named [@.佣金大写] would start failing where it works now. So the words go in after the custom field loop, and only if the key is still free. The typed text wins, which is also the sensible reading: someone wrote it deliberately.

The same helper checks that the figure itself is in the table. The flag comes from the selected tab index on the confirmation form, so a value other than 0 or 1 is at least conceivable, and neither case would then supply an amount. Skipping the words in that situation leaves the placeholder as it stands, rather than quietly blanking it.

The conversion takes an object, because the table entries are a mix: the land commission is a string, while the others are whatever numeric type the models use. Convert.ToDecimal accepts either. A null entry, or the empty text that String.Format gives for a missing commission, returns an empty string. Printing 零元整 for an amount nobody has entered would be a false statement in a formal document, whereas a real zero does give 零元整.

For the yuan part I walk the digits from the left and keep a pending zero. A zero digit writes nothing; it only causes one 零 in front of the next non-zero digit. That gives 100500 as 壹拾万零伍佰元整, with a single 零 for the run, and 120000 without any trailing 零. The large unit is written at the end of each group of four only if the group had a non-zero digit, so 100000000 reads 壹亿元整 and not 壹亿万元整.

The fraction has its own conventions. Two decimals are kept, rounded away from zero at the midpoint, as people expect with money. 1.05 needs a 零 between 元 and 伍分; 0.05 is just 伍分, because no yuan part precedes it; 0.5 is 伍角整. A whole amount ends in 整. A negative amount is unlikely here, but prefixing 负 costs one line and is better than failing on the minus sign.

There is an upper bound: the group units stop at 兆, so a yuan part may have at most sixteen digits. No auction price gets near that, and I would rather keep the table short than invent units nobody reads. For the digits I use the formal set 零壹贰叁肆伍陆柒捌玖 with 拾佰仟, since the plain characters are easily altered, which is the reason capitals are used at all.

On the Word side, the new keys do not collide with the old ones. [@.成交价] closes its bracket straight after the name, so it is not a substring of [@.成交价大写], and the order in which replace goes through the table should not matter. I assume replace treats any string value the same way it treats the custom field values; that is probably so, as those are plain strings already. Templates that do not mention the new names should come out as before.

Tests should pin the words for 120000, 3000 and 123000 from a goods record priced in 万元, and the land commission 50250.03, where words and figure must both say 50250. Beyond that, 100500, 100000000, 1.05, 0.05, 0.5 and 0 cover the zero and fraction rules, and a missing commission must give blank words. One more case needs a custom field named [@.成交价大写]: its typed text must survive and the document must still be produced. The constructor is untouched, so callers that pass an id and a flag carry on as they do.

@@ -2,6 +2,8 @@
  * Shows the stored confirmation templates as list items. A double-click copies the chosen template
  * to a .doc path the user picks. It then builds a table that maps placeholders to values from the
  * land lot (flag 0) or goods record (flag 1) with id fatherId, plus that record's custom fields.
+ * The price, commission and total are also offered in formal Chinese capitals, under the same
+ * placeholder names with 大写 at the end.
  * WordHelper.replace applies the table to the copy, which is then opened and the form closed. The
  * constructor only stores the id and flag; the list is filled on Load.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace auctionSystem
 {
@@ -24,6 +27,13 @@
         string fatherId = "";
         int flag = 0;//0为土地1为其他
 
+        //大写金额用到的数字和单位
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+        // Units inside a group of four digits, and the unit that closes each group, both counted
+        // from the right.
+        private static readonly string[] DigitUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] GroupUnits = { "", "万", "亿", "兆" };
+
         //绑定构造函数
         public Form_selectConfirmation(string _fatherId, int _flag)
         {
@@ -48,6 +58,81 @@
             }
               
         }
+        //把金额转换成中文大写,精确到分
+        private static string ToUpperAmount(object amount)
+        {
+            // A missing amount stays blank; only a real zero reads 零元整.
+            if (amount == null || amount.ToString() == "")
+            {
+                return "";
+            }
+            decimal value = Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+            if (value < 0)
+            {
+                return "负" + ToUpperAmount(-value);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string yuan = decimal.Truncate(value).ToString("0");
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int digit = yuan[i] - '0';
+                int place = yuan.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only in front of a later digit.
+                    if (pendingZero && sb.Length > 0)
+                    {
+                        sb.Append("零");
+                    }
+                    sb.Append(UpperDigits[digit]).Append(DigitUnits[place % 4]);
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+                if (place % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        sb.Append(GroupUnits[place / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+
+            int cents = (int)((value - decimal.Truncate(value)) * 100);
+            if (sb.Length > 0)
+            {
+                sb.Append("元");
+            }
+            else if (cents == 0)
+            {
+                sb.Append("零元");
+            }
+            if (cents >= 10)
+            {
+                sb.Append(UpperDigits[cents / 10]).Append("角");
+            }
+            else if (cents > 0 && sb.Length > 0)
+            {
+                sb.Append("零");
+            }
+            if (cents % 10 > 0)
+            {
+                sb.Append(UpperDigits[cents % 10]).Append("分");
+            }
+            else
+            {
+                sb.Append("整");
+            }
+            return sb.ToString();
+        }
+
         //双击后选择选中的项去相应表中调根据guid读取相应的数据并且根据相应的数据替换word文本内容
 
         private void lv_data_DoubleClick(object sender, EventArgs e)
@@ -84,6 +169,7 @@
                             ht.Add("[@.货币]", "人民币");
                             ht.Add("[@.成交价]", model.LandInfo_allprice);
                             ht.Add("[@.佣金率]", model.LandInfo_commissionpercent);
+                            // The capitals are made from this rounded text, so both agree.
                             ht.Add("[@.佣金]", String.Format("{0:0}",model.LandInfo_commission));
                             ht.Add("[@.应付总额]", (model.LandInfo_allprice + model.LandInfo_commission));
                             ht.Add("[#.买受人]", ffModel.flapper_comany??"");
@@ -97,7 +183,8 @@
                             ht.Add("[@.货币]", "人民币");
                             // Amounts in 万元 are multiplied by 10000. A price of 12 万元 gives
                             // 120000; a commission of 3000 in another unit stays 3000; so the
-                            // total below is 123000.
+                            // total below is 123000. The capitals are made from these yuan
+                            // figures.
                             ht.Add("[@.成交价]", gfmodel.goodsinfo_knockdownprice * ((gfmodel.goodsinfo_knockdownpriceunit=="万元")?10000:1));
                             ht.Add("[@.佣金率]", gfmodel.goodsinfo_commissiontype);
                             ht.Add("[@.佣金]", gfmodel.goodsinfo_commission * ((gfmodel.goodsinfo_commissionunit == "万元") ? 10000 : 1));
@@ -113,6 +200,11 @@
                         ht.Add(dr["fieldinfo_name"].ToString(), dr["fieldinfo_value"].ToString());
                     }
 
+                    //补充大写金额,放在自定义字段之后,同名的自定义字段优先
+                    AddUpperAmount(ht, "成交价");
+                    AddUpperAmount(ht, "佣金");
+                    AddUpperAmount(ht, "应付总额");
+
                     WordHelper whp = new WordHelper();
                     //打开目标文件 根据hashtable替换内容并且保存
                     whp.replace(saveFileDialog1.FileName, ht);
@@ -126,6 +218,20 @@
             }
         }
 
+        //根据表中已有的数字金额补充对应的大写金额
+        private void AddUpperAmount(Hashtable ht, string name)
+        {
+            string numberKey = "[@." + name + "]";
+            string upperKey = "[@." + name + "大写]";
+            // A custom field of the same name keeps its own text, and an amount that is not in
+            // the table gets no capitals.
+            if (!ht.ContainsKey(numberKey) || ht.ContainsKey(upperKey))
+            {
+                return;
+            }
+            ht.Add(upperKey, ToUpperAmount(ht[numberKey]));
+        }
+
         //页面加载的时候执行
         private void Form_selectConfirmation_Load(object sender, EventArgs e)
         {
